Column headers do not cope with a caption wider than its column. The caption runs past the end of its own column, and the sort arrow, placed after the caption, ends up outside the column or is painted over. The user then sees a cut word and no sign of the sort direction. A caption that does not fit should be shortened with an ellipsis, the arrow of the selected column should stay inside that column, and resting the mouse on a shortened caption should show the full text. Headers whose captions fit must look exactly as they do today.

The weakness sits in the part of OnPaint that draws the caption. It measures column.Text, draws it three pixels into the fill with the overload of DrawString that takes only a point, and never compares the measured width with columnWidth. Nothing limits the string, so a long one simply continues to the right.

The arrow makes this worse, because its position is derived from the same unchecked number: curWidth plus the measured width plus six. The longer the caption, the further right the arrow goes. Once the column's content is drawn, curWidth moves on and the divider and the next column's fill are painted over whatever has spilled across. On the last column the right cap is drawn last, and anything longer continues beyond it.

Some numbers, with bitmap sizes I am assuming for the arithmetic: a first column 100 wide, a left cap of 4, a divider of 2 and an arrow 7 wide. The fill starts at 4 and is 94 wide. A caption measuring 96.4 is drawn from 7 to about 103, and the arrow goes to 4 + 96 + 6 = 106, although the column itself ends at 100. The one mark that tells the user which way the list is sorted lands in the neighbouring column, where the fill painted next probably hides it.

This can happen in practice. The dashboard's network list gives its header widths scaled for the display and captions taken from string fields that are probably localised, and its first column starts out selected. The header cannot assume that a translated word fits the width it is given, so the check belongs here and not in each caller.

The fix is to work out the room before drawing. The room is the fill width less the three pixel margin, and for a selected column also less the three pixel gap and the arrow's width. If the measured width is no greater than the room, the caption is drawn with the same point overload at the same position as now. Otherwise it is drawn into a rectangle of that room with no wrapping and ellipsis trimming, and the arrow is placed after the room instead of after the full measured width.

With the same figures the room is 94 - 3 - 3 - 7 = 81. The 96.4 caption is trimmed into 81 pixels and the arrow starts at 4 + 3 + 81 + 3 = 91 and ends at 98, exactly where the divider begins. A caption measuring 40.7 fits, so its text stays at 7, and the arrow goes to 4 + 3 + 40 + 3 = 50, which is what the present sum 4 + 40 + 6 gives. The truncation of the measured width to an integer has to be kept for that to hold.

I considered shrinking the font or widening the column. A smaller font in one header out of three looks like a mistake, and widening would break the agreement between the painted span and the BoundsRectangle that hit testing uses. Clipping alone would keep the overflow in, but it still cuts a word without saying so. An ellipsis is the usual sign that there is more to read, and it makes a tooltip the natural companion.

For the tooltip I need to know which captions are shortened. Measuring again on each mouse move would need a second Graphics and a second copy of the arithmetic, and the two could drift apart. I prefer that painting records the columns it trims. The loop in OnPaint walks every column whatever the clip region is, so clearing the record at the start and filling it during the loop always leaves a complete answer. I keep the record in the control and not as a flag on ListBoxHeaderData, because that class is marked Serializable and whether a caption fits is a fact about one painting of one control.

Mouse move then looks for the cursor among the trimmed columns and sets or clears the tip. This stays outside the AllowSorting check, since a caption can be too long in a header that does not sort. The tip text is only handed to the ToolTip when it changes, because setting it on every move would do needless work and could disturb a tip already on screen. Mouse leave clears it, and so does assigning Columns, since the record then refers to columns of the previous list.

Selecting a column takes arrow space away from its caption, so a caption may fit while unselected and be trimmed once clicked. The painting after the click updates the record, and the next mouse move picks up the tip. I accept that small delay; changing the tooltip from inside OnPaint would be worse.

Very narrow columns need care. If the room is zero or negative there is nowhere to put text, and GDI+ treats a zero-width layout rectangle as having no width limit, which would bring the overflow back. So the string is not drawn in that case, but the column still counts as trimmed and its tip still gives the name. If the fill is narrower than the arrow and its six pixels of spacing, the arrow still sticks out. I leave that, since no placement that keeps the spacing can make it fit.

The painting code repeats the same three-point DrawImage setup for the caps, slices, divider and arrow. I would fold it into one small helper and give the caption and the arrow methods of their own, so that OnPaint reads as a sequence of pieces. The helper has to take both width and height, because today both arrow bitmaps are drawn at the up arrow's size and that should not change. The ToolTip goes into the components container, which exists as a field but is not yet given a value in the setup code I am touching. It has to be created before the placeholder columns are assigned, because the Columns setter can now reach it.

There is one visible effect at the margin. MeasureString includes a little padding around the glyphs, so a caption that exceeds the room by only that padding now gets an ellipsis, although its letters might just have fitted. I would not add a tolerance for this: it would depend on the font, and the arrow's position already relies on the measured width.

A test can paint the header into a bitmap with a known font. It should pin that a fitting caption gives the same pixels as before, selected or not and in both directions; that an overlong caption in a selected column leaves the arrow wholly inside the fill; that nothing of an overlong last caption appears past the right cap; and that a column with no room for text paints without a caption. For the tip, hovering a trimmed column should give its full Text, and moving to a fitting column, leaving the control or assigning new Columns should clear it, with AllowSorting both on and off.

@@ -6,7 +6,8 @@
  * SortAscending when the same column is clicked twice, and raises SortOrderChangedEvent. Mouse
  * move tracks rollover. OnPaint picks a left cap, tiled center, divider and right cap for each
  * column from the per-column Selected, Pressed and Rollover flags plus whether the cursor is over
- * the control.
+ * the control. A caption wider than its column is trimmed with an ellipsis so that the sort arrow
+ * stays inside the column, and a tooltip shows the full caption while the cursor is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         /// dragging a pressed column off the control drops it back to its plain look.
         /// </summary>
         private bool _mouseOverControl = false;
+        /// <summary>
+        /// Distance in pixels from the start of a column's fill to its caption.
+        /// </summary>
+        private const int CaptionMargin = 3;
+        /// <summary>
+        /// Distance in pixels between the end of the caption and the sort arrow.
+        /// </summary>
+        private const int SortArrowGap = 3;
+        /// <summary>
+        /// Distance in pixels from the top of the control to the sort arrow.
+        /// </summary>
+        private const int SortArrowTop = 6;
+        /// <summary>
+        /// Columns whose caption did not fit the last time the control painted. Only these get a
+        /// tooltip.
+        /// </summary>
+        private List<ListBoxHeaderData> _trimmedColumns = new List<ListBoxHeaderData>();
+        private ToolTip _captionTip;
+        /// <summary>
+        /// Text currently handed to _captionTip, or null while there is no tip.
+        /// </summary>
+        private string _captionTipText = null;
         #endregion
 
         #region properties
@@ -70,6 +93,10 @@
             { 
                 _columns = value;
                 SetBoundsRectangle();
+                // The trimmed columns and the tip belong to the list that was painted last, not
+                // to the one just assigned.
+                _trimmedColumns.Clear();
+                SetCaptionTip(null);
                 // If no column in the new list is selected, the previous reference is kept, which
                 // may point to a column from an older list.
                 SetPreviousSelectedColumn();
@@ -161,6 +188,8 @@
                 }
             }
 
+            SetCaptionTip(null);
+
             base.OnMouseLeave(e);
         }
 
@@ -205,6 +234,9 @@
                     }
                 }
             }
+
+            // Independent of AllowSorting, since a caption can be too long in any header.
+            UpdateCaptionTip(e.Location);
 
             base.OnMouseMove(e);
         }
@@ -273,15 +305,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Point point1;
-            Point point2;
-            Point point3;
-
             Bitmap leftImage = null;
             Bitmap rightImage = null;
             Bitmap columnDivider = ImageHelper.ColsortDivider;
-            Bitmap sortArrowDown = ImageHelper.ColsortArrowDown;
-            Bitmap sortArrowUp = ImageHelper.ColsortArrowUp;
+
+            // Every paint visits all columns, so the list is complete again after the loop below.
+            _trimmedColumns.Clear();
 
             // Nearest-neighbor sampling with a half-pixel offset keeps stretched slices hard-edged
             // instead of blending their borders with transparent pixels.
@@ -293,15 +322,7 @@
             rightImage = GetRightImage();
 
             //draw bit of the left image
-            point1 = new Point(0, 0);
-            // DrawImage with three points maps the bitmap to the parallelogram given by its
-            // upper-left, upper-right and lower-left corners, here simply its own size at the
-            // origin.
-            point2 = new Point(leftImage.Width, 0);
-            point3 = new Point(0, leftImage.Height);
-
-            Point[] destPara1 = new Point[3] { point1, point2, point3 };
-            e.Graphics.DrawImage(leftImage, destPara1);
+            DrawPiece(e.Graphics, leftImage, 0, 0, leftImage.Width, leftImage.Height);
 
             //set point to start drawing the other images
             int curWidth = leftImage.Width;
@@ -349,14 +370,9 @@
                         drawWidth = 50;
                     }
 
-                    point1 = new Point(curWidth + pos, 0);
-                    point2 = new Point(curWidth + pos + drawWidth, 0);
                     // Each slice stretches the whole center bitmap horizontally to drawWidth at
                     // its own height.
-                    point3 = new Point(curWidth + pos, centerImage.Height);
-
-                    Point[] destPara2 = new Point[3] { point1, point2, point3 };
-                    e.Graphics.DrawImage(centerImage, destPara2);
+                    DrawPiece(e.Graphics, centerImage, curWidth + pos, 0, drawWidth, centerImage.Height);
 
                     dw -= drawWidth;
                     pos += drawWidth;
@@ -366,40 +382,7 @@
                 //draw the text and sort order image if needed
                 if (column.Text != null && column.Text.Length > 0)
                 {
-                    //measure text
-                    SizeF textSize = e.Graphics.MeasureString(column.Text, this.Font);
-
-                    //calculate text position
-                    float textPosX = 3;
-                    // Text is offset 3 pixels into the column's fill area and centered vertically
-                    // on the center bitmap's height.
-                    float textPosY = (centerImage.Height - textSize.Height) / 2;
-
-                    //render text
-                    e.Graphics.DrawString(column.Text, this.Font, new System.Drawing.SolidBrush(System.Drawing.Color.White), curWidth + textPosX, textPosY);
-
-                    //chekc if column is selected
-                    if (column.Selected == true)
-                    {
-                        // The arrow sits 6 pixels past the measured text end, at a fixed 6 pixels
-                        // from the top, using the up arrow's size for both directions.
-                        int triPosX = curWidth + (int)textSize.Width + 3 + 3;
-
-                        point1 = new Point(triPosX, 6);
-                        point2 = new Point(triPosX + sortArrowUp.Width, 6);
-                        point3 = new Point(triPosX, 6 + sortArrowUp.Height);
-
-                        Point[] destPara3 = new Point[3] { point1, point2, point3 };
-
-                        if (column.SortAscending == true)
-                        {
-                            e.Graphics.DrawImage(sortArrowUp, destPara3);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawImage(sortArrowDown, destPara3);
-                        }
-                    }
+                    DrawCaption(e.Graphics, column, curWidth, columnWidth, centerImage.Height);
                 }
 
                 // curWidth now points to the end of this column's fill. For every column but the
@@ -409,26 +392,16 @@
                 //draw divider
                 if (i < _columns.Count - 1)
                 {
-                    point1 = new Point(curWidth, 0);
-                    point2 = new Point(curWidth + columnDivider.Width, 0);
-                    point3 = new Point(curWidth, columnDivider.Height);
-
-                    Point[] destPara4 = new Point[3] { point1, point2, point3 };
-                    e.Graphics.DrawImage(columnDivider, destPara4);
+                    DrawPiece(e.Graphics, columnDivider, curWidth, 0, columnDivider.Width, columnDivider.Height);
 
                     curWidth += columnDivider.Width;
                 }
             }
 
             //draw bit of the right image
-            point1 = new Point(curWidth, 0);
             // After the loop, curWidth equals the total width minus the right cap, so the cap
             // closes the last column exactly.
-            point2 = new Point(curWidth + rightImage.Width, 0);
-            point3 = new Point(curWidth, rightImage.Height);
-
-            Point[] destPara5 = new Point[3] { point1, point2, point3 };
-            e.Graphics.DrawImage(rightImage, destPara5);
+            DrawPiece(e.Graphics, rightImage, curWidth, 0, rightImage.Width, rightImage.Height);
 
             //draw line
             e.Graphics.FillRectangle(new System.Drawing.SolidBrush(Color.FromArgb(60,60,60)), 0, rightImage.Height + 1, this.Width, 1);
@@ -441,6 +414,11 @@
             // Starts with a detached placeholder so _previousSelectedColumn is never null, even if
             // no column in a later list is selected.
             _previousSelectedColumn = new ListBoxHeaderData();
+
+            // Created before Columns is assigned below, because the setter can reach the tip. The
+            // container releases it when the control is disposed.
+            components = new System.ComponentModel.Container();
+            _captionTip = new ToolTip(components);
 
             List<ListBoxHeaderData> tempList = new List<ListBoxHeaderData>();
             ListBoxHeaderData data = new ListBoxHeaderData();
@@ -489,6 +467,119 @@
             }
         }
 
+        /// <summary>
+        /// Draws a bitmap stretched to the given size with its upper-left corner at x, y.
+        /// </summary>
+        private static void DrawPiece(Graphics graphics, Bitmap image, int x, int y, int width, int height)
+        {
+            // DrawImage with three points maps the bitmap to the parallelogram given by its
+            // upper-left, upper-right and lower-left corners.
+            Point[] destPara = new Point[3]
+            {
+                new Point(x, y),
+                new Point(x + width, y),
+                new Point(x, y + height)
+            };
+            graphics.DrawImage(image, destPara);
+        }
+
+        /// <summary>
+        /// Draws the caption and, for a selected column, the sort arrow into the column's fill,
+        /// which starts at x and is width pixels wide. A caption that does not fit is trimmed
+        /// and the column is remembered in _trimmedColumns.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, ListBoxHeaderData column, int x, int width, int height)
+        {
+            //measure text
+            SizeF textSize = graphics.MeasureString(column.Text, this.Font);
+
+            //calculate the room left for the text
+            int room = width - CaptionMargin;
+            if (column.Selected == true)
+            {
+                room -= SortArrowGap + ImageHelper.ColsortArrowUp.Width;
+            }
+
+            //calculate text position, centered vertically on the fill
+            float textPosX = x + CaptionMargin;
+            float textPosY = (height - textSize.Height) / 2;
+            int shownWidth;
+
+            if (textSize.Width <= room)
+            {
+                shownWidth = (int)textSize.Width;
+                graphics.DrawString(column.Text, this.Font, Brushes.White, textPosX, textPosY);
+            }
+            else
+            {
+                shownWidth = Math.Max(0, room);
+                _trimmedColumns.Add(column);
+
+                // A layout rectangle of zero width means "no limit" to DrawString, so without
+                // any room the text has to be skipped altogether.
+                if (shownWidth > 0)
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF textBounds = new RectangleF(textPosX, textPosY, shownWidth, textSize.Height);
+                        graphics.DrawString(column.Text, this.Font, Brushes.White, textBounds, format);
+                    }
+                }
+            }
+
+            //check if column is selected
+            if (column.Selected == true)
+            {
+                DrawSortArrow(graphics, column, x + CaptionMargin + shownWidth + SortArrowGap);
+            }
+        }
+
+        private void DrawSortArrow(Graphics graphics, ListBoxHeaderData column, int x)
+        {
+            Bitmap sortArrowUp = ImageHelper.ColsortArrowUp;
+            Bitmap image = sortArrowUp;
+
+            if (column.SortAscending == false)
+            {
+                image = ImageHelper.ColsortArrowDown;
+            }
+
+            // The up arrow's size is used for both directions, which is also the size DrawCaption
+            // reserves.
+            DrawPiece(graphics, image, x, SortArrowTop, sortArrowUp.Width, sortArrowUp.Height);
+        }
+
+        /// <summary>
+        /// Shows the full caption of the trimmed column at the given client position, or no tip
+        /// when there is none.
+        /// </summary>
+        private void UpdateCaptionTip(Point location)
+        {
+            string caption = null;
+
+            foreach (ListBoxHeaderData data in _trimmedColumns)
+            {
+                if (data.BoundsRectangle.Contains(location))
+                {
+                    caption = data.Text;
+                    break;
+                }
+            }
+
+            SetCaptionTip(caption);
+        }
+
+        private void SetCaptionTip(string caption)
+        {
+            // Mouse moves arrive constantly, so the tip is touched only when its text changes.
+            if (_captionTipText != caption)
+            {
+                _captionTipText = caption;
+                _captionTip.SetToolTip(this, caption);
+            }
+        }
+
         private Bitmap GetLeftImage()
         {
             Bitmap image = null;
